The struck platform's timeout starts at the moment of the hit, not when the platform reaches its end position. Travel time therefore eats into the time it stays out. On a long path the countdown can run out before the platform arrives, and it turns back halfway without ever reaching endPos. The full timeout should be spent resting at endPos, however long the journey takes. While travelling, the platform should stay exactly on the line between startPos and endPos. It should stop exactly at each end, not snap from a tenth of a unit short.

Today the platform's motion rests on two booleans, isGoEnd and isStop, and on a countdown, nowNum. A hit from a "dg" object sets nowNum to num. If no countdown was running, it also sets isGoEnd true and clears isStop, so gameUpdate starts moving the platform toward endPos. kzqHandler runs every 0.1 seconds and decrements nowNum whenever it is above zero, no matter where the platform is. When the count falls to zero it hides deng, clears isGoEnd and clears isStop, which starts the return leg.

The countdown and the travel are not linked. The clock starts at the hit. The rise to endPos takes offSet.magnitude divided by speed seconds, and those seconds come out of the num ticks. With the geometry the tests build, startPos (3, 0.5, 0) and endPos (3, 3, 0), offSet.magnitude is 2.5. The rise stops once Distance(startPos, position) exceeds 2.4, which takes about 2.4 seconds at speed 1. Of the roughly 5 seconds that num = 50 promises, only about 2.6 are spent at the end.

On a longer path the defect becomes visible. Take an offSet of magnitude 6 and a hit while resting at startPos. After 50 ticks, about 5 seconds, the platform is around 5 units along. The count reaches zero, kzqHandler sets isGoEnd false and isStop false, and gameUpdate starts subtracting along offSet. The platform reverses in mid-air and never reaches endPos. The comment on num says the platform stays out for about 5 seconds after the last hit, and it does not hold for such a path.

The movement has smaller problems as well. gameUpdate adds or subtracts offSet.normalized times speed times Time.deltaTime from the current localPosition, then checks a distance against offSet.magnitude minus 0.1. Arrival is detected up to a tenth of a unit early and then snapped. The step starts from wherever the transform happens to be, so nothing keeps the platform on the line between the two points. Which leg is active also has to be read off a pair of flags whose meaning depends on each other, as in "clearing isStop with isGoEnd false starts the return leg".

I want the platform to always be in one of four explicit states: resting at startPos, rising, holding at endPos, or returning. Its position along the path should be a single progress value, 0 at startPos and 1 at endPos. gameUpdate moves progress toward the target of the current leg with Mathf.MoveTowards, by speed times Time.deltaTime divided by the path length. It then places the transform at Vector3.Lerp(startPos, endPos, progress). MoveTowards returns the target exactly once it is within one step, so arrival is an exact comparison and needs no 0.1 tolerance. The platform cannot wander off the line, because its position is rebuilt from progress every frame.

The countdown then becomes a property of the holding state. When the rise arrives, the state becomes Hold and nowNum is set to num. kzqHandler decrements only while the state is Hold and nowNum is above zero. When the count falls from 1 to 0 it hides deng and switches to Return, just as before. With the test geometry the platform now rises for 2.5 seconds, holds for the full 5 seconds and returns in 2.5. With the 6-unit path it rises for 6 seconds, holds for 5 and then returns. It always reaches endPos first.

I considered leaving the booleans and only pausing the countdown while isGoEnd is true and isStop is false. That would keep the flag coupling the comments already apologise for. It would also leave the incremental stepping and the early snap. A state value and a progress value cost about as many lines and make each rule readable at the place where it applies. I also considered restarting nowNum on arrival inside the old flag code, but the old stop checks would still detect arrival from a distance measured off the live transform. Rebuilding the movement around progress fixes both problems together.

Hits keep their meaning in each state. A hit while resting or returning sends the platform out again toward endPos from where it currently is. Progress simply starts climbing from its present value, which matches the old reversal when a hit lands on a returning platform. A hit while rising keeps it rising, and the hold will start with a full count on arrival anyway. A hit while holding restarts the countdown by setting nowNum to num. In every state the hit effect, the ACTION_ATTACK_BACK dispatch and the opaque deng are unchanged, and so is the unconditional nowNum = num.

The start-up behaviour needs care. Both flags begin false now, so on the first frames the platform travels toward startPos, snaps there and stops. To keep that, init computes the initial progress by projecting the current localPosition onto offSet, clamped to between 0 and 1, and begins in the Return state. A platform placed at startPos arrives in its first frame and rests. A platform placed at endPos travels back as before. A platform placed off the line is pulled onto it. Init runs after the tests set startPos and endPos, probably through GameBaseMediator's start hook, because offSet is computed there already.

I also have to handle a zero-length path. The old code relies on the negative threshold to snap at once when startPos equals endPos. The new code has to avoid dividing by zero. When offSet.magnitude is 0, the helper sets progress straight to the target, and the projection in init returns 0 when sqrMagnitude is 0. Such a platform still passes through Rise, Hold and Return, and the hold timing and deng visibility behave as on a real path.

A num of zero or below should keep its old effect. Previously a hit set nowNum to that value, the countdown never fired, and the platform stayed out indefinitely. Under the new lines, arrival sets nowNum to num, kzqHandler only acts while nowNum is above zero, and the platform stays in Hold just as before. The invoke rescheduling in kzqHandler stays as it is.

Several comments become false and have to change. The file header describes kzqHandler counting from the hit and gameUpdate snapping at each end. The summary on num promises 5 seconds after the last hit. The comments on the flags, in kzqHandler, in gameUpdate and in OnCollisionEnter2D all describe the boolean scheme. The collision handlers that parent the player are not involved and stay as they are, and so are the public fields num, deng, startPos and endPos.

A test should pin down that a platform with a path longer than num ticks of travel actually reaches endPos after a hit and holds there for num ticks before it starts back. It should also check that the hold is restarted by a hit during Hold, and that a hit during Return turns the platform around from its current position. Finally it should check that the platform rests exactly at startPos and endPos, with no offset left over from the old 0.1 tolerance.

@@ -2,10 +2,11 @@
  * A platform that moves from startPos to endPos when struck, then returns after a timeout. A
  * collision with an object whose name begins with "dg" shows a hit effect, raises
  * ACTION_ATTACK_BACK, makes the deng sprite opaque and restarts the countdown. kzqHandler ticks
- * every 0.1 seconds, and when the count reaches zero it hides deng and sends the platform back.
- * gameUpdate moves it along offSet at speed per second, and at each end it snaps to the endpoint
- * and stops. The collision handlers parent the player to the platform so it rides along, and
- * restore the player's parent on exit.
+ * every 0.1 seconds but counts down only while the platform holds at endPos, and when the count
+ * reaches zero it hides deng and sends the platform back. gameUpdate moves a progress value from
+ * 0 at startPos to 1 at endPos at speed per second, keeps the platform on the line between the
+ * two and stops exactly at each end. The collision handlers parent the player to the platform so
+ * it rides along, and restore the player's parent on exit.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,8 @@
     public class AttackFloorMediator : GameBaseMediator
     {
         /// <summary>
-        /// Countdown length in 0.1 second ticks; 50 keeps the platform out for about 5 seconds
-        /// after the last hit.
+        /// Countdown length in 0.1 second ticks; 50 keeps the platform at endPos for about 5
+        /// seconds after it arrives there or after the last hit while it holds there.
         /// </summary>
         public int num = 50;
         private int nowNum = 0;
@@ -28,70 +29,101 @@
         public Vector3 startPos;
         public Vector3 endPos;
         private Vector3 offSet;
-        private bool isGoEnd = false;
+        private enum FloorState
+        {
+            Rest,
+            Rise,
+            Hold,
+            Return
+        }
         /// <summary>
-        /// Both flags start false, so on the first frames the platform moves toward startPos, snaps
-        /// there and stops, waiting for a hit.
+        /// Starts as Return, so on the first frames the platform travels to startPos from wherever
+        /// it was placed, stops there and waits for a hit.
         /// </summary>
-        private bool isStop = false;
+        private FloorState state = FloorState.Return;
+        /// <summary>
+        /// Position along the path: 0 at startPos, 1 at endPos.
+        /// </summary>
+        private float progress = 0f;
 
         protected override void init()
         {
             nowNum = 0;
             offSet = endPos - startPos;
+            progress = projectProgress(this.transform.localPosition);
+            state = FloorState.Return;
             // Alpha 0 hides deng until the platform is struck.
             deng.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
             invoke(kzqHandler, 0.1f);
         }
         private void kzqHandler(object obj)
         {
-            // A count of zero means the platform is idle; only a count that falls from 1 to 0
-            // sends it back.
-            if (nowNum > 0)
+            // The count runs only while the platform holds at endPos, so travel time never eats
+            // into the timeout; only a count that falls from 1 to 0 sends it back.
+            if (state == FloorState.Hold && nowNum > 0)
             {
                 nowNum--;
                 if (nowNum <= 0)
                 {
                     deng.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                    isGoEnd = false;
-                    // Clearing isStop with isGoEnd false starts the return leg in gameUpdate.
-                    isStop = false;
+                    state = FloorState.Return;
                 }
             }
             invoke(kzqHandler, 0.1f);
         }
         protected override void gameUpdate()
         {
-            if (isStop)
+            if (state == FloorState.Rise)
             {
-                return;
+                // Arriving at endPos starts the hold with a full count.
+                if (advance(1f))
+                {
+                    state = FloorState.Hold;
+                    nowNum = num;
+                }
             }
-            if (isGoEnd)
+            else if (state == FloorState.Return)
             {
-                this.transform.localPosition += offSet.normalized * speed * Time.deltaTime;
-                // Within 0.1 of the end or past it, so a frame step larger than 0.2 cannot skip
-                // it.
-                if (Vector3.Distance(startPos, this.transform.localPosition) > offSet.magnitude - 0.1f)
+                if (advance(0f))
                 {
-                    this.transform.localPosition = endPos;
-                    isGoEnd = false;
-                    this.isStop = true;
+                    state = FloorState.Rest;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves progress toward target at speed units per second, places the platform on the
+        /// line between startPos and endPos, and returns true once target is reached exactly. If
+        /// startPos equals endPos, progress jumps straight to target.
+        /// </summary>
+        private bool advance(float target)
+        {
+            float length = offSet.magnitude;
+            if (length <= 0f)
+            {
+                progress = target;
             }
             else
             {
-                this.transform.localPosition -= offSet.normalized * speed * Time.deltaTime;
-                // The mirror check for the return leg: distance from endPos approaches
-                // offSet.magnitude at startPos. If startPos equals endPos, the threshold is -0.1,
-                // so it snaps at once.
-                if (Vector3.Distance(endPos, this.transform.localPosition) > offSet.magnitude - 0.1f)
-                {
-                    this.transform.localPosition = startPos;
-                    isGoEnd = true;
-                    this.isStop = true;
-                }
+                progress = Mathf.MoveTowards(progress, target, speed * Time.deltaTime / length);
             }
+            this.transform.localPosition = Vector3.Lerp(startPos, endPos, progress);
+            return progress == target;
         }
+
+        /// <summary>
+        /// Progress of the point on the path nearest to pos, clamped to 0..1.
+        /// </summary>
+        private float projectProgress(Vector3 pos)
+        {
+            float lengthSq = offSet.sqrMagnitude;
+            if (lengthSq <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(Vector3.Dot(pos - startPos, offSet) / lengthSq);
+        }
+
         protected void OnCollisionEnter2D(Collision2D coll)
         {
             // Only the part before the first underscore is compared, so "dg" and "dg_3" both
@@ -101,12 +133,11 @@
                 (CreatUI.getInstance().creatObj("rzItem/hitObj", this.transform.parent)).transform.localPosition = this.transform.localPosition;
                 Dispatcher.getInstance().dispatchEvent(GlobalEvent.ACTION_ATTACK_BACK);
                 deng.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                // While a countdown is already running, a hit only resets the timer and does not
-                // change the direction of travel.
-                if (nowNum <= 0)
+                // A hit while resting or returning sends the platform out again from where it is;
+                // while rising it keeps rising, and while holding the countdown restarts.
+                if (state == FloorState.Rest || state == FloorState.Return)
                 {
-                    isGoEnd = true;
-                    this.isStop = false;
+                    state = FloorState.Rise;
                 }
                 nowNum = num;
             }
